When the mage and its target occupy the same spot, or are less than a pixel apart, the crossbow has no meaningful direction to aim in. Today it snaps to a fixed angle or flips about, and a bolt due at that moment is sent toward the very point it leaves from. In that situation the crossbow should hold the direction it last had, and bolts should fly that way. The crossbow should also point along the path of the bolt leaving it while the mage moves. Timing, speed, damage and ordinary shots at a distant target must stay the same.

Each update does three things with positions. It takes an angle between the crossbow and the target and turns the crossbow by it, then moves the crossbow to the owner, then stores the target's position in `_target`. When a bolt is due, `ProjectileFactory.CreateProjectile` gets `_crossbow.Position` as the start and `_target` as the destination. All of this assumes that the two points differ, and nothing in the update checks it.

If they coincide, `Math.Atan2` is called with two zeros. It does not throw; it returns 0, so the rotation becomes minus half pi whatever the crossbow was doing a frame earlier. The bolt is worse off, because its start and destination are the same point. The factory probably derives a velocity by normalising the difference, and in that case a zero vector gives either NaN or a bolt that hangs in place. I still have to check which, but neither is a shot, and the caller should not be asking for one without a direction.

Take a mage at (400, 300) whose target has just been at (400, 200). The present angle is `Atan2(100, 0)`, half pi, so the rotation is 0. The target then moves onto (400, 300). Now the angle is 0, the rotation jumps to about -1.57, and a bolt due on that frame goes from (400, 300) to (400, 300). With the new behaviour the remembered direction is (0, -1), the aim point becomes (400, 200), the rotation stays 0 and the bolt is sent from (400, 300) toward (400, 200).

An exact comparison with zero would not be enough. With the target at (400.3, 300) the present rotation is about 1.57, and with it at (399.7, 300) it is about -1.57, so a drift of 0.6 of a unit turns the crossbow halfway round. I therefore treat any distance under one unit as having no direction. At exactly one unit or more the real target position is used, so ordinary aiming is untouched by the threshold.

For the fallback I consider three options. Skipping the shot would make standing on the mage a safe place and would change how many bolts an action gives. Leaving only the rotation alone would fix the picture but not the bolt. Keeping the last usable direction and deriving an aim point from it serves both, because the rotation and the projectile then read the same `_target`. That point lies 100 units out; the distance should matter only as a way to express a direction, assuming the projectile treats its destination that way, which is also worth confirming in the factory.

The order inside the update has to change too. At present the angle is measured from where the crossbow was on the previous frame, while the bolt leaves from where it is now. If the closeness test used the old position, a mage stepping onto its target could pass the test and still fire at its own feet. Moving the crossbow first means that the test, the rotation and the bolt all start from one point.

That reordering has a small visible effect in normal play. Suppose the mage moves from (400, 300) to (410, 300) with the target at (410, 200). Today the rotation is computed from the old spot and comes out at about 0.1, although the bolt goes straight up. Afterwards it is 0, which matches the bolt. The destination handed to the factory is still (410, 200), so the shot itself is no different. I keep the same angle formula and merely feed it `_target`, so no rounding from the normalised direction reaches ordinary aiming.

There is also the case where the two already overlap when the action begins, before any direction is known. I reset the remembered direction in `OnStartOfAction`, next to the timer and the flag, so that a direction from an earlier run does not leak into a new one. The starting value points along negative X. With it the angle is again 0 and the rotation minus half pi, exactly what overlapping gives today, except that a bolt now has somewhere to go: from (400, 300) it heads toward (300, 300).

The constructor keeps its parameters, so `TheMageAI`, which creates this action with a cooldown of 3000 and a chance of 1000, needs no change. The aiming delay and the interval between bolts are left alone, as are the speed of 1500 and the damage of 10. The comment about the previous frame's position becomes false and has to be replaced, and the description at the top should mention the overlap.

A test should pin down a few things: a target that moves onto the mage leaves the rotation as it was and yields a destination 100 units along the old direction; an overlap from the first update gives minus half pi and a destination to the left; a target exactly one unit away is aimed at directly; and once the target steps away again, the crossbow follows it on the next update. A moving mage with a distant target is worth a case as well, to hold the rotation and the bolt's path together.

@@ -4,6 +4,8 @@
  * target. After the first 500 ms of aiming, it fires a bolt every 500 ms at speed 1500 for 10
  * damage. With the fixed 3000 passed to the base, updates continuing for the full time would give
  * up to five bolts. Quitting the action removes the crossbow entity.
+ * While the target is practically on top of the crossbow there is no direction toward it, so the
+ * crossbow and its bolts keep the last usable direction until the two are apart again.
  */
 using System;
 using MonoGame.Extended.Entities;
@@ -16,12 +18,22 @@
 {
     class TheMageBoltsAction : AIAction
     {
+        // Closer than this, the offset to the target is too small to give a steady direction.
+        const float MinAimDistance = 1f;
+
+        // How far out the aim point is placed when only the remembered direction is available.
+        const float FallbackAimDistance = 100f;
+
         Entity _crossbow;
         EntityComponentSystem _entityComponentSystem;
         Entity _targetEntity;
         Vector2 _target;
         int _timer;
         bool _finishedAiming;
+
+        // Unit vector from the crossbow toward the target, from the last update in which the two
+        // were far enough apart.
+        Vector2 _aimDirection;
 
         public TheMageBoltsAction(AI ownerAI, int cooldown, EntityComponentSystem entityComponentSystem, int actionChance = 1000) : base(ownerAI, cooldown, 3000, actionChance)
         {
@@ -34,6 +46,9 @@
             // begins.
             _timer = 0;
             _finishedAiming = false;
+            // Only used if the target already overlaps the owner on the first update. It must not
+            // be left over from an earlier run of the action.
+            _aimDirection = -Vector2.UnitX;
             _crossbow = _entityComponentSystem.CreateEntity(_ownerAI.Owner.Position, 0);
             Sprite sprite = new Sprite(GameMain.Instance.ContentManager.GetWeapon(WeaponEnum.Mage_Crossbow));
             _crossbow.AttachComponent(new TransformableComponent<Sprite>(sprite));
@@ -43,14 +58,17 @@
 
         protected override void ActionOnUpdate(GameTime gameTime)
         {
-            // The angle is computed before the position update below, so it uses the crossbow's
-            // previous-frame position.
-            double angle = Math.Atan2(_crossbow.Position.Y - _targetEntity.Position.Y, _crossbow.Position.X - _targetEntity.Position.X);
-            _crossbow.Rotation = (float)angle - (float)(Math.PI / 2);
+            // The crossbow is moved first, so the aim is taken from the point the bolts leave from.
             _crossbow.Position = _ownerAI.Owner.Position;
 
-            // Refreshed every frame, so each bolt aims at where the target is when it fires.
-            _target = _targetEntity.Position;
+            // Refreshed every frame, so each bolt aims at where the target is when it fires, or
+            // along the last usable direction if the target is too close.
+            _target = GetAimPoint(_crossbow.Position, _targetEntity.Position);
+
+            // The angle uses the same aim point as the bolts, so the crossbow points along their
+            // path.
+            double angle = Math.Atan2(_crossbow.Position.Y - _target.Y, _crossbow.Position.X - _target.X);
+            _crossbow.Rotation = (float)angle - (float)(Math.PI / 2);
             _timer += gameTime.ElapsedGameTime.Milliseconds;
             if (!_finishedAiming)
             {
@@ -68,11 +86,30 @@
                 {
                     _timer = 0;
                     SoundManager.PlaySFX(SFX.Mage_crossbow, _ownerAI.Owner.Position);
+                    // _target is never the crossbow's own position, so the bolt has a direction.
                     ProjectileFactory.CreateProjectile(Projectile.MageCrossbowArrow, _crossbow.Position, _target, 1500, 10, 0f, false);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Picks the point to aim at from the given origin. Normally this is the target's position.
+        /// If the target is too close to give a direction, it is a point along the last usable
+        /// direction instead, so the result never coincides with the origin.
+        /// </summary>
+        private Vector2 GetAimPoint(Vector2 origin, Vector2 targetPosition)
+        {
+            Vector2 toTarget = targetPosition - origin;
+            if (toTarget.Length() >= MinAimDistance)
+            {
+                _aimDirection = Vector2.Normalize(toTarget);
+                return targetPosition;
+            }
+
+            return origin + _aimDirection * FallbackAimDistance;
+        }
+
         /// <summary>
         /// The null check makes repeated quits harmless and clears the reference for the next
         /// start.
